Waiting for the sweep recording to fill its buffer has one way to give up: the full timeout. If the microphone stream dies partway, the count freezes, yet the measurement still sits there until the deadline before failing. Let a caller ask for the wait to fail early once the buffered count has stayed unchanged for a time it chooses, with the same 200 ms floor as the timeout. Callers that don't ask must keep today's waiting behaviour. A system clock adjustment during a sweep must not shorten or stretch either limit.

WaitForMinimumInterleavedFloatsAsync polls a counter every 12 ms and compares it with the target. Each reading is used for that one comparison and then forgotten, so the loop cannot tell a buffer that is still filling from one that has stopped. Both look like "not enough yet", and the only other way out besides cancellation is the deadline. For a log sweep that deadline has to be generous, which makes a dead microphone stream expensive to discover.

The missing piece is memory of the previous reading. If the loop keeps the last count and the moment it last changed, a stall is simply a long enough gap since that moment. I take any change as a sign of life, not only growth. A buffer that is cleared and starts again from a lower count is still being serviced, and comparing against the highest count seen would wrongly call it dead until it climbed back past its old peak.

The stall limit should be opt-in, as a trailing optional parameter after the cancellation token, with zero meaning off. The main view model awaits this method in two places and takes the bool as its ready flag, so existing argument lists still bind as they do now and the result type stays put. I considered a fixed built-in stall limit, but how long a quiet spell is normal depends on the capture device and its buffer size, and a wrong guess would fail sweeps that succeed today. A richer result that separates stall from timeout is also possible, but false already means the recording is too short, and that is the decision this method exists to support.

The current deadline is computed from DateTime.UtcNow, which follows the system clock. That is a weakness already, and it would be worse for a stall limit, because a forward correction of a second could make a healthy stream look frozen. I therefore measure both limits from one Stopwatch. The 200 ms floor on the timeout stays, and the stall limit gets the same floor so that a very small value does not mistake the gap between two capture blocks for a failure.

Take a target of 220800 floats, a timeout of 5000 ms, and a count that freezes at 90000 about 1000 ms in. Today the loop keeps polling until roughly 5000 ms and the wait ends in false. With a stall limit of 500 ms it returns false at roughly 1500 ms. With no stall limit given, it still runs to about 5000 ms. If instead the count moves every 100 ms or so and passes 220800 at 2300 ms, the answer is true at about that time in every case, because no gap comes near 500 ms. For the clock, suppose the system time is put forward a minute while the count is still short: the present loop leaves at its next test of the deadline, while the new one carries on to its real limit.

A counter that throws is treated as not ready, and that stays so. For stall purposes a throw is no change, so a counter that fails on every call also ends the wait early when a stall limit is set. The stall test therefore has to sit after the catch, where it runs whether or not the reading succeeded. The target comparison comes before it, so a reading that meets the target always wins, even if it arrives after a long quiet spell.

The stall window opens when the wait starts. A stream that never delivers anything is caught too, which I want, but a caller has to choose a limit longer than the device's start-up delay. A stall limit at or above the timeout has practically no effect, since the deadline comes first.

Tests should pin down a frozen counter returning false well before a long timeout when the limit is set, and only at the timeout when it is not. They should also cover a slowly moving counter that still reaches the target, a count that drops and then climbs, a counter that always throws, and a limit of 50 ms not firing before 200 ms. Since these rely on real delays, the bounds should be loose. The opening comment names only the target and the deadline as ways to finish, so it needs to mention the stall as well.

@@ -2,9 +2,11 @@
  * Sizes and waits for a capture buffer so a sweep recording is long enough before capture stops.
  * ComputeRequiredInterleavedFloats turns a sweep length into a target float count, and
  * WaitForMinimumInterleavedFloatsAsync polls a caller-supplied counter until that target is
- * reached or a deadline passes.
+ * reached, a deadline passes or, when the caller asks for it, the counter stops changing for
+ * too long.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,33 +31,59 @@
         return (int)Math.Ceiling(frames * channels);
     }
 
+    /// <summary>
+    /// Returns true once the counter reaches the target, and false when the timeout runs out first.
+    /// If <paramref name="stallTimeoutMilliseconds"/> is above zero, it also returns false as soon as
+    /// the count has stayed unchanged for that long. Choose a value longer than the time the capture
+    /// device needs to deliver its first samples.
+    /// </summary>
     public static async Task<bool> WaitForMinimumInterleavedFloatsAsync(
         Func<int> getBufferedInterleavedFloatCount,
         int requiredInterleavedFloats,
         int timeoutMilliseconds,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int stallTimeoutMilliseconds = 0)
     {
         if (requiredInterleavedFloats <= 0)
         {
             return true;
         }
 
-        // The timeout is floored at 200 ms. A counter that throws counts as not yet ready, and one
+        // Both limits are floored at 200 ms and measured with a stopwatch, so a system clock change
+        // cannot move them. A counter that throws counts as not yet ready and as unchanged, and one
         // last check runs after the deadline.
-        var deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(200, timeoutMilliseconds));
-        while (DateTime.UtcNow < deadline)
+        var timeoutLimit = Math.Max(200, timeoutMilliseconds);
+        var stallLimit = Math.Max(200, stallTimeoutMilliseconds);
+        var detectStall = stallTimeoutMilliseconds > 0;
+        var clock = Stopwatch.StartNew();
+        var lastCount = -1;
+        var lastChangeAt = 0L;
+        while (clock.ElapsedMilliseconds < timeoutLimit)
         {
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                if (getBufferedInterleavedFloatCount() >= requiredInterleavedFloats)
+                var count = getBufferedInterleavedFloatCount();
+                if (count >= requiredInterleavedFloats)
                 {
                     return true;
+                }
+
+                // Any change shows a live stream, including a drop when the buffer is cleared.
+                if (count != lastCount)
+                {
+                    lastCount = count;
+                    lastChangeAt = clock.ElapsedMilliseconds;
                 }
             }
             catch
             {
                 // continue
+            }
+
+            if (detectStall && clock.ElapsedMilliseconds - lastChangeAt >= stallLimit)
+            {
+                return false;
             }
 
             await Task.Delay(12, cancellationToken).ConfigureAwait(false);
